A press of jump or of a gravity-switch button made while the player has no jump left is thrown away. This happens even when the player lands a fraction of a second later. The player then has to press again after touching down, and in fast sequences this makes the controls feel unresponsive. Such a press should instead be held for a short, inspector-configurable window. If a landing refills the jumps within that window, the action should happen then. A window of zero should give exactly today's behaviour.

Today the jump key only latches `shouldJump` in Update, and FixedUpdate hands it to `Jump` on the next physics step. `Jump` acts only while `jumpCount < maxJumps`. Either way, `shouldJump` is cleared at the end of every step, both by `Jump` itself and by the unconditional `shouldJump = false` after the call. A press made while both jumps are spent therefore disappears on the very next step.

Gravity switches behave the same way, only sooner. In HandleGravityMovement each of the four blocks turns the mesh only when `jumpCount < maxJumps` and then calls `ChangeGravity`. `ChangeGravity` has the same guard and does nothing otherwise. A switch pressed while out of jumps changes nothing and leaves no trace.

The cause is simple: the code has no notion of an input that is wanted but cannot be paid for yet. `jumpCount` is refilled only by `ResetJumps`, which OnCollisionEnter calls when a contact faces away from gravity. A press that arrives shortly before that contact is always lost, however close it came.

I want one public field, `inputBufferTime`, in seconds. It says how long such a press stays remembered. A single window for both jumps and switches keeps the inspector simple, and both actions draw on the same `jumpCount`, so giving them different tolerances would be odd. A value of zero, or anything below zero, must reproduce the present behaviour exactly. That way a scene can opt out without code changes. A component added at runtime with AddComponent, as the example scene builder does, gets the default of 0.15 s and so gains buffering without further setup.

For jumps, the natural place is the existing latch. `shouldJump` keeps its meaning of "a jump is wanted". A new private `jumpBufferTimer` is set to `Mathf.Max(0f, inputBufferTime)` on each press. `Jump` now returns whether it actually spent a jump. FixedUpdate clears `shouldJump` when the jump happened or when the timer has reached zero; otherwise it subtracts `Time.fixedDeltaTime` and tries again on the next step. I count down in FixedUpdate rather than comparing `Time.time` stamps. Update and FixedUpdate see different clocks, and a stamp comparison makes the zero case fragile. The countdown makes zero trivially right: the press is tried on the next step, fails, sees a timer of 0, and is dropped. That is the same single attempt the current code makes.

The `shouldJump = false` at the end of `Jump` has to go. Otherwise `Jump` would keep wiping the buffer itself, and FixedUpdate is now the one owner of that flag. The old comment about presses in several Updates yielding at most one jump still holds, because one step still calls `Jump` at most once. I reword the comment so it no longer claims the flag is cleared after every step.

For gravity switches, I cannot reuse a flag, because the request carries a direction and a mesh rotation. I add `hasPendingGravity`, `pendingGravityDirection`, `pendingGravityRotation` and `gravityBufferTimer`. The four blocks in HandleGravityMovement keep their conditions unchanged. That includes the quirk that a keyboard press switches even when gravity already points that way, while the gamepad requires a different direction. Each block now passes its direction and rotation to `RequestGravityChange`.

`RequestGravityChange` turns the mesh and calls `ChangeGravity` at once while a jump remains. This is exactly what each block did before, since the rotation was already guarded by the same `jumpCount < maxJumps` test. Otherwise, and only if `inputBufferTime` is above zero, it stores the request, replacing any earlier one. I keep `ChangeGravity` as it is, with its own guard, because it is the single place that moves `gravitySource`.

The stored request is served by `UpdatePendingGravity`, which runs at the top of HandleGravityMovement. It sits before `currentGravityDirection` is computed, so that a switch carried out from the buffer is reflected in the gamepad's "already pointing this way" tests in the same frame. If a jump is available it applies the request. If not, it counts the timer down by `Time.deltaTime` and forgets the request once the timer reaches zero. Switches happen in Update today, so counting in Update keeps them on the same clock.

There is one alternative the code itself suggests: serve pending actions directly inside ResetJumps, at the moment of landing. I reject it. OnCollisionEnter runs inside the physics callbacks, and moving `gravitySource` or adding an impulse there would mix input handling into collision handling. Deferring to the next Update or FixedUpdate costs at most one frame or step.

Ordering needs some care. Several gravity presses in one frame still behave as before while jumps remain. With `jumpCount` at 0, pressing gravity_up and gravity_left together applies both, leaves `jumpCount` at 2, and ends with gravity left and the left-facing mesh rotation. If one press applies and the next finds no jump left, the second becomes the pending request. That follows from the single-slot design, and it matches the intent that the latest request wins. A buffered switch and a buffered jump can both fire after one landing. The switch fires in Update and spends one jump, then the jump fires on the next step and spends the second. I think that is what a player pressing both would expect.

A worked example for jumps, with `inputBufferTime` 0.15 and a physics step of 0.02 s. The player has spent both jumps and presses jump 0.1 s before touching a floor. Today the next step calls `Jump`, the guard fails, the flag is cleared, and the landing refills jumps for nothing. With the new lines, the timer starts at 0.15, and each failed step lowers it by 0.02. The landing comes with timer left, `ResetJumps` sets `jumpCount` to 0, and the following step's `Jump` applies the impulse, sets `jumpCount` to 1, and returns true, clearing the latch. Had the floor come only after nine failed steps, the timer would have run out and the press would have been dropped.

A worked example for switches. With `jumpCount` at 2, the player presses gravity_left. Today the mesh stays as it is and `ChangeGravity(Vector3.left)` does nothing. Now the request is stored with 0.15 s. If a landing refills jumps in time, the next Update rotates the mesh to Euler(-90, 0, 0), places `gravitySource` five units to the left, and raises `jumpCount` to 1. If no landing comes, the request quietly expires, and the visible result is the same as today.

Tests should pin down four things. With `inputBufferTime` 0, presses made out of jumps change nothing even after a later landing. A jump pressed shortly before a qualifying landing fires on the first step after it, and one pressed longer ago than the window does not. A buffered gravity switch applies its rotation and moves `gravitySource` only after jumps are refilled. A landing on a surface that does not face away from gravity leaves both buffers to expire. I also update the class header and the HandleGravityMovement comment, which would otherwise wrongly say that the mesh turns only at press time.

@@ -4,7 +4,8 @@
  * into a direction, handles gravity-switch input, latches jump input, and translates the transform
  * when a raycast finds no obstacle; FixedUpdate then applies the latched jump. Gravity switches
  * and jumps share one jumpCount capped at maxJumps, which is reset to zero by a collision with a
- * surface facing away from gravity.
+ * surface facing away from gravity. A jump or gravity-switch press made while no jump remains is
+ * kept for inputBufferTime seconds and carried out if a landing refills jumps within that window.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public GameObject mesh;
     public float moveSpeed = 10f;
     public float jumpForce = 10f;
+    /// <summary>
+    /// Seconds a jump or gravity-switch press is remembered while no jump remains, so that a landing
+    /// within this window still performs it. Zero or less turns buffering off.
+    /// </summary>
+    public float inputBufferTime = 0.15f;
     public LayerMask collisionLayers;
 
     /// <summary>
@@ -25,6 +31,18 @@
     private Rigidbody rb;
     private bool isGrounded;
     private bool shouldJump;
+    /// <summary>
+    /// Time left before a latched jump that could not be spent yet is dropped.
+    /// </summary>
+    private float jumpBufferTimer;
+    /// <summary>
+    /// A gravity switch pressed while no jump remained, waiting for a landing; a newer press
+    /// replaces it.
+    /// </summary>
+    private bool hasPendingGravity;
+    private Vector3 pendingGravityDirection;
+    private Quaternion pendingGravityRotation;
+    private float gravityBufferTimer;
     /// <summary>
     /// Counts gravity changes and jumps together since the last landing; with maxJumps 2 a player
     /// can, for instance, switch gravity once and jump once before touching a surface again.
@@ -98,10 +116,11 @@
         HandleGravityMovement();
 
         // Jump input is only latched here; FixedUpdate consumes it so the impulse is applied in
-        // the physics step.
+        // the physics step, and keeps it for up to inputBufferTime while no jump remains.
         if (Input.GetKeyDown(controls.jump) || controls.GetGpButtonStateHarmless(controls.GP_jump))
         {
             shouldJump = true;
+            jumpBufferTimer = Mathf.Max(0f, inputBufferTime);
         }
 
         RaycastHit hit;
@@ -117,13 +136,20 @@
     void FixedUpdate()
     {
         Vector3 gravityDirection = (gravitySource.position - transform.position).normalized;
+        // Each step tries at most one jump, so presses seen in several Updates before one step
+        // give at most one jump. A latched jump that finds no jump left stays latched until the
+        // buffer runs out, so a press shortly before landing fires on the first step after it.
         if (shouldJump)
         {
-            Jump(gravityDirection);
-        }
-        // Cleared after every physics step, so presses seen in several Updates before one step
-        // give at most one jump.
-        shouldJump = false;
+            if (Jump(gravityDirection) || jumpBufferTimer <= 0f)
+            {
+                shouldJump = false;
+            }
+            else
+            {
+                jumpBufferTimer -= Time.fixedDeltaTime;
+            }
+        }
     }
 
     /// <summary>
@@ -148,46 +174,81 @@
 
     void HandleGravityMovement()
     {
+        // A switch waiting from an earlier frame is served first, so the gamepad checks below see
+        // the gravity it produces.
+        UpdatePendingGravity();
+
         Vector3 currentGravityDirection = (gravitySource.position - transform.position).normalized;
 
         // A keyboard press switches gravity even when it already points that way, while the
-        // gamepad only does so when the direction differs; the mesh turns only while a jump
-        // remains, matching the guard in ChangeGravity.
+        // gamepad only does so when the direction differs; the mesh turns only when the switch
+        // is carried out, and a press with no jump left waits up to inputBufferTime for a landing.
         if ((Input.GetKeyDown(controls.gravity_up) || (controls.GetGpButtonState(controls.GP_gravity_up) && currentGravityDirection != Vector3.up)))
         {
-            if (jumpCount < maxJumps)
-            {
-                mesh.transform.rotation = Quaternion.Euler(0, 90, -90);
-            }
-            ChangeGravity(Vector3.up);
+            RequestGravityChange(Vector3.up, Quaternion.Euler(0, 90, -90));
         }
 
         if ((Input.GetKeyDown(controls.gravity_down) || (controls.GetGpButtonState(controls.GP_gravity_down) && currentGravityDirection != Vector3.down)))
         {
-            if (jumpCount < maxJumps)
-            {
-                mesh.transform.rotation = Quaternion.Euler(0, -90, 90);
-            }
-            ChangeGravity(Vector3.down);
+            RequestGravityChange(Vector3.down, Quaternion.Euler(0, -90, 90));
         }
 
         if ((Input.GetKeyDown(controls.gravity_left) || (controls.GetGpButtonState(controls.GP_gravity_left) && currentGravityDirection != Vector3.left)))
         {
-            if (jumpCount < maxJumps)
-            {
-                mesh.transform.rotation = Quaternion.Euler(-90, 0, 0);
-            }
-            ChangeGravity(Vector3.left);
+            RequestGravityChange(Vector3.left, Quaternion.Euler(-90, 0, 0));
         }
 
         if ((Input.GetKeyDown(controls.gravity_right) || (controls.GetGpButtonState(controls.GP_gravity_right) && currentGravityDirection != Vector3.right)))
         {
-            if (jumpCount < maxJumps)
-            {
-                mesh.transform.rotation = Quaternion.Euler(90, 0, -180);
-            }
-            ChangeGravity(Vector3.right);
-        }
+            RequestGravityChange(Vector3.right, Quaternion.Euler(90, 0, -180));
+        }
+    }
+
+    /// <summary>
+    /// Carries out a switch at once while a jump remains; otherwise remembers it, replacing any
+    /// earlier waiting switch, so a landing within inputBufferTime still performs it.
+    /// </summary>
+    void RequestGravityChange(Vector3 direction, Quaternion rotation)
+    {
+        if (jumpCount < maxJumps)
+        {
+            hasPendingGravity = false;
+            ApplyGravityChange(direction, rotation);
+        }
+        else if (inputBufferTime > 0f)
+        {
+            hasPendingGravity = true;
+            pendingGravityDirection = direction;
+            pendingGravityRotation = rotation;
+            gravityBufferTimer = inputBufferTime;
+        }
+    }
+
+    void UpdatePendingGravity()
+    {
+        if (!hasPendingGravity)
+        {
+            return;
+        }
+
+        if (jumpCount < maxJumps)
+        {
+            hasPendingGravity = false;
+            ApplyGravityChange(pendingGravityDirection, pendingGravityRotation);
+            return;
+        }
+
+        gravityBufferTimer -= Time.deltaTime;
+        if (gravityBufferTimer <= 0f)
+        {
+            hasPendingGravity = false;
+        }
+    }
+
+    void ApplyGravityChange(Vector3 direction, Quaternion rotation)
+    {
+        mesh.transform.rotation = rotation;
+        ChangeGravity(direction);
     }
 
     /// <summary>
@@ -205,9 +266,10 @@
 
     /// <summary>
     /// The impulse pushes opposite to gravity; if gravity matches no axis, jumpDirection stays zero
-    /// yet a jump is still counted.
-    /// </summary>
-    void Jump(Vector3 gravityDirection)
+    /// yet a jump is still counted. Returns whether a jump was spent, so FixedUpdate can keep a
+    /// buffered press until one is.
+    /// </summary>
+    bool Jump(Vector3 gravityDirection)
     {
         if (jumpCount < maxJumps)
         {
@@ -232,8 +294,9 @@
 
             rb.AddForce(jumpDirection * jumpForce, ForceMode.Impulse);
             jumpCount++;
-        }
-        shouldJump = false;
+            return true;
+        }
+        return false;
     }
 
     void OnCollisionEnter(Collision collision)
